Each numeric setup value has its own comment, and one of them also has a row count, but each of these can only be assigned on its own. Replacing a value and its comment therefore announces the first before the second is stored, so anything reacting to the change can read a new number beside an old remark. The project is also marked modified once per member. Callers should be able to replace a value with everything that belongs to it in one step, with one modified mark and notifications only for what really changed. Individual assignment must keep working as it does today.

The class comment spells out what a setter does: it skips an equal value, otherwise stores the new one, calls SetModified on the owning SetupProjectData, raises Changed with the matching SetupDataMsecProperties member, and finally raises the binding notification. All of that happens inside one assignment. For a lone number that is right. For a number and the comment that explains it, two full rounds run one after the other, and the first round finishes before the second member has been stored.

Take MSECC at 1.5 with the comment "old", to become 2.5 with "new". Today a caller assigns MSECC, and the Changed handler runs while MSECCComment still reads "old", so it sees 2.5 beside "old". Then the comment is assigned and a second round runs, which calls SetModified on the project again. Swapping the order of the assignments only moves the mismatch: the handler then sees 1.5 beside "new".

What I want is one method per value that takes everything belonging to it: SetMSECI and SetMSECC with a value and a comment, SetMSECK with a value, a row count and a comment. Each works out which members differ, stores them all, marks the project once if anything differs, and only then notifies. With the example above, both handlers run when 2.5 and "new" are already in place, and SetModified on the project is called once.

The obvious alternative is a begin and end pair that holds notifications back for the whole object. That would need a queue of pending members, a rule for nesting, and care that the end call is never forgotten, and every setter would have to learn about it because each raises its own binding notification. The mismatch here lies within one value and its companions, so three small methods cover it with far less state. A single method taking all seven members is no better, since a caller who wants to touch one value would have to pass back the other two groups.

The comparisons have to agree with the setters. The numeric ones use != on doubles, so NaN over NaN counts as a change there, and I keep that by using the same operator. The opposite case is subtler: 0.0 and -0.0 compare equal, so a setter leaves the stored 0.0 alone. If the grouped method stored the number unconditionally, it would slip -0.0 in with no notification. The numeric store is therefore guarded by its own flag. Comments and the ushort row count can be stored without a guard, because an equal string or integer leaves nothing for a reader to tell apart.

Notifications stay per member. The enum gives each member its own entry, so a listener may well switch on it, and inventing a combined signal would leave such a listener deaf to grouped updates. Within a group I go member by member: Changed for the value, then its binding notification, then the same pair for the next member that differs. Take MSECK at 4.0 with 2 rows and comment "a", replaced by 4.0, 3 and "b". The value flag is false, so nothing is raised for MSECK. The project is marked once, then MSECKRows and MSECKComment are announced in that order, with the 3 and "b" already stored. When all three arguments equal what is held, nothing is marked and nothing is raised.

The two calls that make up one member's announcement would otherwise be repeated seven times inside if blocks, so they go into a small private helper, NotifyIf, which takes the flag, the enum member and the property name. FireChangedEvent and SetModified stay as they are, and the helper simply uses the former. The individual setters do not route through it; they already do the right thing for a single assignment and there is no reason to disturb them.

A handler that writes back during the first notification deserves a thought. If it assigns the comment through the ordinary property, that setter stores and announces it, and the grouped method then announces the comment again. Because all storing happens before any notification, the handler's text is not overwritten, and the extra announcement only makes listeners read the current text once more. I accept that.

A null owner behaves much as it does for a setter: the new members are stored first, and the call to mark the project then throws, before any notification. Only a call that changes something reaches that point. The class comment also needs a sentence on the grouped methods, since its description of one store followed by one round of notifications no longer covers every way in.

Tests should pin down that a Changed handler sees the complete new group on its very first call, that the event sequence matches the members that differ, and that an identical group raises nothing. The negative zero case is worth one assertion too: after a grouped call passing -0.0 over 0.0, the stored number should still be positive zero. Whether the project is marked exactly once probably has to be checked through SetupProjectData, depending on what it exposes.

@@ -3,7 +3,9 @@
  * setup project, and exposes them for binding. Each setter skips a value equal to the stored one.
  * Otherwise it stores the value, calls SetModified on the owning SetupProjectData passed to the
  * constructor, raises the weak Changed event with the matching SetupDataMsecProperties member, and
- * finally raises the binding property notification.
+ * finally raises the binding property notification. The grouped setters SetMSECI, SetMSECC and
+ * SetMSECK store all their arguments first, mark the project modified once, and then raise both
+ * notifications for each member that changed.
  */
 using System;
 
@@ -69,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and its comment before any notification, so a handler never sees the
+        /// new value beside the old comment. SetMSECC and SetMSECK work the same way.
+        /// </summary>
+        public void SetMSECI(double value, string comment) {
+            bool valueChanged = mSECI != value;
+            bool commentChanged = mSECIComment != comment;
+            // Guarded because -0.0 over 0.0 is no change and must not be stored silently.
+            if (valueChanged) {
+                mSECI = value;
+            }
+            mSECIComment = comment;
+
+            if (valueChanged || commentChanged) {
+                SetModified();
+            }
+            NotifyIf(valueChanged, SetupDataMsecProperties.MSECI, nameof(MSECI));
+            NotifyIf(commentChanged, SetupDataMsecProperties.MSECIComment, nameof(MSECIComment));
+        }
+
         public double MSECC {
             get => mSECC;
             set {
@@ -93,6 +115,21 @@
                     OnAutoPropertyChanged(nameof(MSECCComment));
                 }
             }
+        }
+
+        public void SetMSECC(double value, string comment) {
+            bool valueChanged = mSECC != value;
+            bool commentChanged = mSECCComment != comment;
+            if (valueChanged) {
+                mSECC = value;
+            }
+            mSECCComment = comment;
+
+            if (valueChanged || commentChanged) {
+                SetModified();
+            }
+            NotifyIf(valueChanged, SetupDataMsecProperties.MSECC, nameof(MSECC));
+            NotifyIf(commentChanged, SetupDataMsecProperties.MSECCComment, nameof(MSECCComment));
         }
 
         public double MSECK {
@@ -135,6 +172,24 @@
             }
         }
 
+        public void SetMSECK(double value, ushort rows, string comment) {
+            bool valueChanged = mSECK != value;
+            bool rowsChanged = mSECKRows != rows;
+            bool commentChanged = mSECKComment != comment;
+            if (valueChanged) {
+                mSECK = value;
+            }
+            mSECKRows = rows;
+            mSECKComment = comment;
+
+            if (valueChanged || rowsChanged || commentChanged) {
+                SetModified();
+            }
+            NotifyIf(valueChanged, SetupDataMsecProperties.MSECK, nameof(MSECK));
+            NotifyIf(rowsChanged, SetupDataMsecProperties.MSECKRows, nameof(MSECKRows));
+            NotifyIf(commentChanged, SetupDataMsecProperties.MSECKComment, nameof(MSECKComment));
+        }
+
         /// <summary>
         /// Creates a new EventArgs per call carrying which property changed; the sender is this
         /// instance.
@@ -143,6 +198,16 @@
             changedEvent.FireEvent(this, new EventArgs<SetupDataMsecProperties>(property));
         }
 
+        /// <summary>
+        /// Raises Changed and then the property notification, but only for a member that changed.
+        /// </summary>
+        private void NotifyIf(bool changed, SetupDataMsecProperties property, string propertyName) {
+            if (changed) {
+                FireChangedEvent(property);
+                OnAutoPropertyChanged(propertyName);
+            }
+        }
+
         private void SetModified() {
             modifyParent.SetModified();
         }
